Calls from a page only reach a handler's [JsMethod] method when the argument count matches exactly and every value is of a simple type. Parameters with default values still have to be passed, numbers and names do not reach enum parameters, an integer sent to a nullable double fails, and script arrays cannot fill typed arrays. When two methods share a name and count, only the first is ever considered. Handlers should be able to declare such parameters naturally, and a call should reach an overload its arguments fit. Calls that succeed today must keep their method and values.

Invoke is where a page's call turns into a call on a C# object. It looks among the handler's public instance methods for the first one whose JsMethodAttribute name equals the requested name and whose parameter count equals the number of arguments. It then builds an array of the same length, passing each argument through as it is when it is null or already an instance of the parameter type, and handing it to Convert.ChangeType with the invariant culture otherwise.

That gives two separate limits. The first is the equality on the count: a parameter's default value is never consulted, so a handler author who writes one gains nothing when the call comes from script. The second is Convert.ChangeType itself, which deals with the basic convertible types and refuses enum types, Nullable types and arrays as targets. Script has a looser idea of values than C#, so these are the very places where the two sides meet badly.

Take a handler method exposed as "open" with a string parameter and a bool parameter that defaults to false. A page that calls it with the single argument "a" fails today: the parameter count is 2, the argument count is 1, nothing matches, and a MissingMethodException goes out. With the wider rule the method is a candidate, because the one parameter left over has a default, and it is called with "a" and false.

The second example is a method taking one double? parameter, called with the boxed integer 3. The count matches, but 3 is not an instance of double?, so Convert.ChangeType is asked for the nullable type and throws an InvalidCastException. If I unwrap the nullable type first, the conversion target is plain double, the value becomes 3.0, and reflection accepts a boxed double for a double? parameter.

There is also a weakness in how overloads are picked. The choice is made on name and count alone, before any argument is looked at. With two methods of the same name, one taking an int and the other a string, and the int one coming first from reflection, the argument "abc" ends in a FormatException although the string method would take it unchanged. So selection and conversion belong together: a method is chosen once its arguments have been converted.

My plan is therefore to gather every method with the right name that can accept the given count, order them by parameter count, and try them in turn. An exact match has the fewest parameters a candidate can have, so it comes ahead of any method that needs defaults filled in. OrderBy is a stable sort, so methods with equal counts stay in the order reflection gives them. The first one whose arguments all convert is called.

I considered scoring the overloads so that a precise type match beats a conversion. That would be closer to C# rules, but it would quietly redirect calls that work now: the argument "5" reaches an int overload today if that one comes first, and a scorer would send it to the string one. Trying candidates in today's order and moving on only after a failure means a call that converts today still lands on the same method with the same values.

Handing the whole matter to the default binder through Type.InvokeMember is another route, but it finds methods by their C# name, not by the attribute's name, and it does not do the text to number conversions that the present code offers. Keeping the selection here and making the value conversion a recursive step of its own is the smaller departure.

For enums I want both spellings a script would naturally use. Text goes through Enum.Parse without regard to case, so "dark" finds a member Dark; a number is converted to the enum's underlying type and then to the enum. A number with no named member is accepted, as a C# cast would accept it, which also leaves combined flags usable. Unknown text is an ArgumentException, which counts as the arguments not fitting.

For arrays, the source has to be an IList and the target a one-dimensional array. Each element goes through the same conversion as a top-level argument, so a list holding 1 and "2" fills an int[] with 1 and 2, and an array of enums or nullables works without extra code. I choose IList over IEnumerable deliberately: a string is enumerable, and so is a script object represented as a dictionary, and neither should be taken apart into elements. A parameter that can already hold the incoming list receives that same object, since the instance check comes first.

Null needs care. Today an explicit null is passed on untouched, and reflection turns it into the zero value for a value type parameter. I keep that, even for a parameter with a default: only a missing argument gets the declared default, an explicit null does not. Treating null as absent would change what existing exact-count calls receive.

Failures should stay recognisable. If no method of that name accepts the count, MissingMethodException is still thrown with the handler's type name and the method name. If there are candidates but none can take the arguments, I throw the first conversion error, so a single exact-count int method called with "abc" still gives a FormatException. Only the exception types that conversions raise are caught while trying, namely invalid cast, format, overflow and argument errors; anything else goes straight out. The method itself runs after the selection has finished, so an ArgumentException thrown by the handler's own code can never be mistaken for a poor fit and lead to a second method being run.

One consequence is visible to handler authors: a call that used to fail may now reach a longer overload whose remaining parameters have defaults, or a second overload of the same length. That is the purpose, but a page that relies on such a failure would notice it. JsInterop passes the page id, the method name and the arguments straight to Invoke, and its signature stays as it is, so nothing there has to change. The comments that speak of taking as many arguments as given have to be reworded.

A test can use a small handler class and no browser, since Invoke only needs a registered object. It should pin down the omitted default, an exact-count method winning over a longer one, the move to a second overload on "abc", and "5" still going to whichever method came first. Further cases are an enum from text and from a number, 3 into double?, a mixed list into int[], an explicit null for a defaulted int giving 0, and the two failure types: MissingMethodException for too many arguments and FormatException for a lone int method given "abc".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Registry of everything one page id stands for: the object whose [JsMethod] methods the page
     /// calls, its WebViewHandler, the browser that shows it and the frame it was loaded into. The
-    /// page's calls come in through JsInterop and are dispatched here by page id.
+    /// page's calls come in through JsInterop and are dispatched here by page id; the arguments that
+    /// the script gives are converted to the parameter types of the method called.
     /// </summary>
     public static class JsBridge
     {
@@ -114,7 +116,9 @@
 
         /// <summary>
         /// Calls the method that the page's handler exposes under the given [JsMethod] name and
-        /// takes as many arguments as given; the result is returned as text, null for none.
+        /// that the arguments fit; parameters left without an argument take their default values.
+        /// Of several such methods one with the fewest parameters is called. The result is
+        /// returned as text, null for none.
         /// </summary>
         public static string Invoke(string pageId, string methodName, object[] args)
         {
@@ -122,20 +126,14 @@
             if (handler == null)
                 throw new InvalidOperationException("No handler registered for page " + pageId);
             args = args ?? new object[0];
-            var method = handler.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .FirstOrDefault(m => m.GetCustomAttribute<JsMethodAttribute>()?.Name == methodName &&
-                                     m.GetParameters().Length == args.Length);
-            if (method == null)
+            var candidates = handler.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.GetCustomAttribute<JsMethodAttribute>()?.Name == methodName &&
+                            AcceptsCount(m.GetParameters(), args.Length))
+                .OrderBy(m => m.GetParameters().Length)
+                .ToList();
+            if (candidates.Count == 0)
                 throw new MissingMethodException(handler.GetType().Name, methodName);
-            var parameters = method.GetParameters();
-            var values = new object[args.Length];
-            for (int i = 0; i < args.Length; i++)
-            {
-                var type = parameters[i].ParameterType;
-                values[i] = args[i] == null || type.IsInstanceOfType(args[i])
-                    ? args[i]
-                    : Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
-            }
+            var method = SelectMethod(candidates, args, out var values);
             try
             {
                 return method.Invoke(handler, values)?.ToString();
@@ -144,6 +142,80 @@
             {
                 throw e.InnerException ?? e;
             }
+        }
+
+        /// <summary>
+        /// Whether the parameters can be filled from the given number of arguments: no argument is
+        /// left over and every parameter without one has a default value.
+        /// </summary>
+        private static bool AcceptsCount(ParameterInfo[] parameters, int count)
+        {
+            return parameters.Length >= count && parameters.Skip(count).All(p => p.HasDefaultValue);
+        }
+
+        /// <summary>
+        /// The first candidate whose parameter types the arguments can be converted to, and the
+        /// values to call it with. When none fits, the first conversion error is thrown.
+        /// </summary>
+        private static MethodInfo SelectMethod(List<MethodInfo> candidates, object[] args, out object[] values)
+        {
+            Exception error = null;
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    values = ConvertArguments(candidate.GetParameters(), args);
+                    return candidate;
+                }
+                catch (Exception e) when (e is InvalidCastException || e is FormatException ||
+                                          e is OverflowException || e is ArgumentException)
+                {
+                    error = error ?? e;
+                }
+            }
+            throw error;
+        }
+
+        private static object[] ConvertArguments(ParameterInfo[] parameters, object[] args)
+        {
+            var values = new object[parameters.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                var value = i < args.Length ? args[i] : parameters[i].DefaultValue;
+                values[i] = ConvertArgument(value, parameters[i].ParameterType);
+            }
+            return values;
+        }
+
+        private static object ConvertArgument(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+                return value;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsEnum)
+                return ConvertToEnum(value, type);
+            if (type.IsArray && type.GetArrayRank() == 1 && value is IList items)
+                return ConvertToArray(items, type.GetElementType());
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text is taken as a member name in any case, everything else as the member's number.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type type)
+        {
+            if (value is string name)
+                return Enum.Parse(type, name, true);
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            return Enum.ToObject(type, number);
+        }
+
+        private static Array ConvertToArray(IList items, Type elementType)
+        {
+            var result = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+                result.SetValue(ConvertArgument(items[i], elementType), i);
+            return result;
         }
     }
 }
